Reordering label columns is slow and not always reliable. A column can only travel one row per click, so taking it from one end of a long list to the other is tedious. When two neighbouring columns share the same display order, moving one past the other leaves the order unchanged. The move buttons also stay enabled on rows that have nowhere to go.

Let the view bind `MoveToTopLabelCommand` and `MoveToBottomLabelCommand`, make every move take effect with the moved column still selected, and enable each move only where it is possible. Existing display order values should be kept unless they are equal.

Today the only ways to reorder the displayed label columns are one step up and one step down. Both handlers follow the same pattern: find the index of `SelectedLabelColumn` in `DisplayLabelDataColumns`, read its `DisplayOrder`, exchange that value with the neighbour's, then call `DisplayOrderChanged` with the index where the column is expected to land. A column at the bottom of a long list needs one click for every row above it before it becomes the first.

The exchange has a hidden assumption: the two values must differ. With orders 1, 3, 5 on columns A, B, C and C selected, moving up gives C the value 3 and B the value 5, and the re-sort puts C at index 1. With orders 1, 2, 2 the same step writes 2 over 2 on both columns. Nothing about the order has changed, yet `DisplayOrderChanged` is still told that the column now sits at index 1. The re-sort probably keeps equal values in their existing sequence, so the selection would land on B while C stays where it was. The user sees a highlight move and no column move.

Equal values are not far-fetched. The display list holds only the displayed columns, while the full list also carries the hidden ones, each with a `DisplayOrder` of its own. Once a hidden column is shown again, nothing in the move handlers prevents its number from matching one already in use. I cannot tell from the handlers how often that happens, but they should not depend on it never happening.

The third weakness is the enabled state. `MoveCommand_CanExecute` only asks whether something is selected, so moving up is offered on the first row and moving down on the last, and the handlers then silently do nothing. With two more commands, that would mean four buttons of which some do nothing at either end. The position is cheap to check, so each direction can answer for itself.

I want one routine that moves the selected column to a target position, with every command reduced to choosing that position. `MoveSelectedLabelColumn` takes the target index, builds the new sequence in a copy of the display list, writes order values along it and then calls `DisplayOrderChanged` with that same index. Up is the current index minus one, down is plus one, top is zero and bottom is `Count - 1`. This fits the problem better than looping over the existing step, which would re-sort and reset the selection for every row crossed and would still get stuck on equal values.

The question is which numbers to write. Renumbering from zero or one would be simplest, but the present comment in the up handler says explicitly that gaps in the numbering are kept, and these values end up in the user's saved settings. So I take the values the displayed columns already hold, in their present sequence, and hand them out again by position. The column that ends up first gets the first value, the second gets the second value, and so on. With distinct values, a single step then gives exactly what the exchange gives today.

Equal values need one extra rule. While handing values out, each column receives either the value belonging to its position or one more than the column before it, whichever is larger. That makes the sequence strictly increasing, so the later re-sort cannot disagree with the positions I chose. Values change beyond redistribution only where they were equal, or where raising an equal value pushes it up against the next one.

Taking the two examples again: orders 1, 3, 5 with C moved up become A 1, C 3, B 5, as before. Orders 1, 2, 2 with C moved up become A 1, C 2, B 3, so C really sits at index 1 and is the column that gets reselected. For the new commands, 1, 3, 5 with C sent to the top gives C 1, A 3, B 5, and A sent to the bottom gives B 1, C 3, A 5. If all three hold 0, any move yields 0, 1, 2 in the new sequence.

A raised value can coincide with the number of a column that is currently hidden. I accept that, because the hidden column is not part of what the user is arranging. If it is displayed later and ties with another, the next move in the display list separates them. Numbering across the hidden columns as well would change values the user has not touched, which is more intrusive than the problem warrants.

Bounds belong in the shared routine rather than in four handlers. It returns without touching anything when no column is selected, when the target lies outside the list, or when the target equals the current index. This covers moving up from the first row, where the target is -1, and moving down from the last, where it equals `Count`. It also matters for down and top with nothing selected, because -1 plus one is 0 and looks like a valid target; checking the current index first rules that out. The handlers today read `SelectedLabelColumn.DisplayOrder` directly and rely entirely on the command being disabled.

For the enabled state, upward movement needs an index greater than zero, and downward movement needs a valid index below `Count - 1`. The new top command shares the first check and the bottom command shares the second, since sending a column to an end is possible exactly when a single step in that direction is. In a list with only one displayed column, all four are disabled. The command objects must re-evaluate when the selection changes; they probably do already, since the present check also depends on the selection.

The formatting command currently borrows the move check, and its comment says so. If that check became positional, formatting would be disabled on the first or last row, which would be a regression. So it gets its own check with the old condition, a non-null selected column, and the comment goes, because it would no longer be true. The overview comment at the top of the file should also state how moves assign order values, since that is a rule someone maintaining the sync into the full list needs to know.

The names of the existing commands stay the same, so bindings to `MoveUpLabelCommand` and `MoveDownLabelCommand` keep working. The new ones are exposed as public `ICommand` properties in the same form as their neighbours, with private setters, and are created in the constructor alongside the others. The buttons that use them still have to be placed in the view, which is a separate piece of work; until then the one-step moves already gain the tie handling and the accurate enabled state.

Tests should pin the values as well as the sequence. Distinct orders with a gap, such as 1, 3, 5, should keep exactly that set after every one of the four moves. Orders 1, 2, 2 should come out strictly increasing with the moved column at its target and still selected. At the first row, up and top should be unavailable while formatting remains available, and the mirror case holds at the last row. Executing a move directly with nothing selected should leave the list alone.

@@ -5,7 +5,8 @@
  * DisplayOrder, and is the one the move and formatting commands act on. Display orders edited on
  * the display list reach the full list only through SetLabelColumnOrder, by matching names. That
  * sync runs both before saving and before the display list is rebuilt after adding or deleting
- * columns.
+ * columns. Moving a column hands the existing display orders out again by position, raising a
+ * value only where it would not be greater than the one before it.
  */
 #region
 
@@ -77,13 +78,15 @@
 
             AddDeleteLabelCommand = new RelayCommand(AddDeleteLabelCommand_Executed);
 
-            MoveUpLabelCommand = new RelayCommand(MoveUpLabelCommand_Executed, MoveCommand_CanExecute);
-
-            MoveDownLabelCommand = new RelayCommand(MoveDownLabelCommand_Executed, MoveCommand_CanExecute);
-
-            // Uses the same CanExecute as the move commands, because formatting also needs a
-            // selected column.
-            FieldFormattingCommand = new RelayCommand(FieldFormattingCommand_Executed, MoveCommand_CanExecute);
+            MoveUpLabelCommand = new RelayCommand(MoveUpLabelCommand_Executed, MoveTowardsTop_CanExecute);
+
+            MoveDownLabelCommand = new RelayCommand(MoveDownLabelCommand_Executed, MoveTowardsBottom_CanExecute);
+
+            MoveToTopLabelCommand = new RelayCommand(MoveToTopLabelCommand_Executed, MoveTowardsTop_CanExecute);
+
+            MoveToBottomLabelCommand = new RelayCommand(MoveToBottomLabelCommand_Executed, MoveTowardsBottom_CanExecute);
+
+            FieldFormattingCommand = new RelayCommand(FieldFormattingCommand_Executed, FieldFormattingCommand_CanExecute);
         }
 
         /// <summary>
@@ -154,6 +157,48 @@
         }
 
         /// <summary>
+        /// Position of the selected column in the display list, or -1 when there is none
+        /// </summary>
+        private int GetSelectedLabelColumnIndex()
+        {
+            return DisplayLabelDataColumns.IndexOf(this.SelectedLabelColumn);
+        }
+
+        /// <summary>
+        /// Moves the selected column to the given position in the display list and keeps it selected.
+        /// Does nothing when there is no selection or the position is not a different, valid one.
+        /// </summary>
+        private void MoveSelectedLabelColumn(int targetIndex)
+        {
+            int currentIndex = GetSelectedLabelColumnIndex();
+
+            if (currentIndex < 0 || targetIndex == currentIndex
+                || targetIndex < 0 || targetIndex >= DisplayLabelDataColumns.Count)
+            {
+                return;
+            }
+
+            List<int> displayOrders = DisplayLabelDataColumns.Select(c => c.DisplayOrder).ToList();
+
+            List<DataColumn> columns = DisplayLabelDataColumns.ToList();
+            DataColumn movedColumn = columns[currentIndex];
+            columns.RemoveAt(currentIndex);
+            columns.Insert(targetIndex, movedColumn);
+
+            // The existing values are reused by position, so gaps in the numbering are kept. Equal
+            // values are raised, because the re-sort could not tell such columns apart. For
+            // example, [1,3,5] stays [1,3,5] and [1,2,2] becomes [1,2,3].
+            for (int i = 0; i < columns.Count; i++)
+            {
+                columns[i].DisplayOrder = i == 0
+                    ? displayOrders[i]
+                    : Math.Max(displayOrders[i], columns[i - 1].DisplayOrder + 1);
+            }
+
+            DisplayOrderChanged(targetIndex);
+        }
+
+        /// <summary>
         /// Dispose method.
         /// </summary>
         public void Dispose()
@@ -163,9 +208,27 @@
         #region Command Methods
 
         /// <summary>
-        /// CanExecute MoveCommand.
-        /// </summary>
-        private bool MoveCommand_CanExecute(object param)
+        /// CanExecute for MoveUp and MoveToTop: there must be a row above the selected one.
+        /// </summary>
+        private bool MoveTowardsTop_CanExecute(object param)
+        {
+            return GetSelectedLabelColumnIndex() > 0;
+        }
+
+        /// <summary>
+        /// CanExecute for MoveDown and MoveToBottom: there must be a row below the selected one.
+        /// </summary>
+        private bool MoveTowardsBottom_CanExecute(object param)
+        {
+            int i = GetSelectedLabelColumnIndex();
+
+            return i >= 0 && i < DisplayLabelDataColumns.Count - 1;
+        }
+
+        /// <summary>
+        /// CanExecute FieldFormattingCommand.
+        /// </summary>
+        private bool FieldFormattingCommand_CanExecute(object param)
         {
             return SelectedLabelColumn != null;
         }
@@ -176,25 +239,7 @@
         /// </summary>
         private void MoveUpLabelCommand_Executed(object param)
         {
-            // Swaps DisplayOrder values rather than list positions, so gaps in the numbering are
-            // kept. For example, with orders [1,3,5] and the item at index 2 selected, index 2
-            // gets 3 and index 1 gets 5. After the re-sort the moved column sits at index 1 and
-            // stays selected.
-            int i = DisplayLabelDataColumns.IndexOf(this.SelectedLabelColumn);
-
-            int columnOrder = SelectedLabelColumn.DisplayOrder;
-
-            // The first row cannot move up, so nothing changes.
-            if (i != 0)
-            {
-                int previousColumnOrder = DisplayLabelDataColumns[i - 1].DisplayOrder;
-
-                DisplayLabelDataColumns[i].DisplayOrder = previousColumnOrder;
-
-                DisplayLabelDataColumns[i - 1].DisplayOrder = columnOrder;
-
-                DisplayOrderChanged(i - 1);
-            }
+            MoveSelectedLabelColumn(GetSelectedLabelColumnIndex() - 1);
         }
 
         /// <summary>
@@ -203,21 +248,23 @@
         /// </summary>
         private void MoveDownLabelCommand_Executed(object param)
         {
-            int i = DisplayLabelDataColumns.IndexOf(this.SelectedLabelColumn);
-
-            int columnOrder = SelectedLabelColumn.DisplayOrder;
-
-            // The last row cannot move down, so nothing changes.
-            if (i != DisplayLabelDataColumns.Count - 1)
-            {
-                int previousColumnOrder = DisplayLabelDataColumns[i + 1].DisplayOrder;
-
-                DisplayLabelDataColumns[i].DisplayOrder = previousColumnOrder;
-
-                DisplayLabelDataColumns[i + 1].DisplayOrder = columnOrder;
-
-                DisplayOrderChanged(i + 1);
-            }
+            MoveSelectedLabelColumn(GetSelectedLabelColumnIndex() + 1);
+        }
+
+        /// <summary>
+        /// Move To Top command executed
+        /// </summary>
+        private void MoveToTopLabelCommand_Executed(object param)
+        {
+            MoveSelectedLabelColumn(0);
+        }
+
+        /// <summary>
+        /// Move To Bottom command executed
+        /// </summary>
+        private void MoveToBottomLabelCommand_Executed(object param)
+        {
+            MoveSelectedLabelColumn(DisplayLabelDataColumns.Count - 1);
         }
 
         /// <summary>
@@ -413,6 +460,16 @@
         public ICommand MoveDownLabelCommand { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]private set; }
 
         /// <summary>
+        /// MoveToTop Command
+        /// </summary>
+        public ICommand MoveToTopLabelCommand { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]private set; }
+
+        /// <summary>
+        /// MoveToBottom Command
+        /// </summary>
+        public ICommand MoveToBottomLabelCommand { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]private set; }
+
+        /// <summary>
         /// Display the Field Formatting window
         /// </summary>
         public ICommand FieldFormattingCommand { [MethodImpl(MethodImplOptions.NoInlining)]get; [MethodImpl(MethodImplOptions.NoInlining)]private set; }
